The fake-camera tests mostly check what the clients return, so little is said about what they send. Reading or writing a feature flag could carry extra names or values and still pass. A test also has no simple way to make the device turn down a single call while the rest keep working, so refused writes go unchecked for feature flags and for the autotracking state. I would like tests to be able to check sent parameters and to have one method refused, used for feature flags, autotracking and the metadata producer listing.

The feature flag test reads as a round trip: it sets `darkMode` to true, reads it back, sets it to false, reads it back, and finally expects null for `unknown`. All of these assertions are about values that `GetAsync` returns. The device side parses the request for its own use, and nothing of what it receives reaches the assertions.

That leaves a real gap, because a tolerant fake hides mistakes in the request. The comment above the handler says that get answers error 2104 when any requested name is missing, and that `GetAsync` turns this into null. Suppose the client asks for both `darkMode` and `unknown` when it should ask for `unknown` only. One name is missing, so the answer is still 2104, the result is still null, and `Assert.Null` passes although the request is wrong.

The set direction has the same weakness. If `SetAsync("darkMode", false)` also sends a value for some other flag, the next read of `darkMode` still gives false and the test is content. On a real device that would overwrite a setting nobody asked to change, which is about the worst thing a configuration client can do quietly.

The second gap is failure. The autotracking comment explains that unknown methods get 2101, and that `SetTargetAsync` fails only because the fake has no case for it. So the one refusal there rests on a method being left out. A method the fake does handle, such as the one behind `GetStateAsync`, has no switch that makes it fail for a moment.

What both gaps need is one point that every JSON call passes through before the test's own handler answers. I add `OnApi`, which takes a path and a handler, parses the body once, notes the method and its params in `calls`, and then looks the method up in `refusals`. If a code is listed, the answer is an error reply with that code; otherwise the test's handler answers as it does today, with the parsed request handed to it.

I consider searching `camera.Requests` instead, since the fake already records requests. Those entries are plain text, and a text search for `darkMode` cannot tell whether it is the only flag in the body. Cutting the JSON back out of the text would tie these tests to how the fake formats its log. The handler already gets a body that `JObject.Parse` accepts, so the structured form is there for free.

I also consider capturing params in a local variable inside each handler. That works for a single call but repeats itself in each test, loses the order of calls, and does nothing about refusals. Putting this into the fake camera class would be possible too, but that class probably serves plain text and XML paths as well, and the idea of a method with params belongs to the JSON calls only. A small private helper beside `Api` is the narrower home.

The order inside `OnApi` matters. A call is recorded before the refusal is looked up, so a refused write still shows up in `calls`, and a test can tell a call the device turned down from one that was never sent. The test's handler does not run for a refused method, so the state it keeps stays as it was, which is how a device that says no ought to behave.

With the feature flag test on this path, the two sets give two recorded params. I compare the first `flagValues` with an object holding only `darkMode` as true, and the second with only `darkMode` as false. The last recorded call must have `names` equal to an array with the single entry `unknown`. In the example above, where the client asks for `darkMode` and `unknown` together, the present test passes and the new comparison fails, because the two arrays differ in length.

Then I refuse `set` with 2103 and call `SetAsync("darkMode", true)` while the flag is false. The wanted outcome is a `JsonResponseException` whose `Code` is 2103, a flag that still reads false, and a third recorded set. I choose a code other than 2104 on purpose, as 2104 has its own meaning for reads. Clearing the refusals and setting the flag again shows that a refused write leaves the client usable. That `SetAsync` lets the exception through is an inference from how `SetTargetAsync` behaves, but a set that swallowed a refusal would be a defect worth finding.

For autotracking I first pin that the state is written exactly once, with `enabled` false, which also shows that the failed `SetTargetAsync(7)` does not go out as a state write. Then the write is refused with 2102 while true is requested: the code arrives on the exception, the fake's `state` stays false, and a read agrees. Last, the read itself is refused with 1100. A client that turned that into a plain false would mislead its caller, since false is also a valid answer.

The metadata listing takes an `includeSampleFrame` argument, and its name promises that sample frames cost something only when wanted. I add a separate test that lists with the argument false and expects one `listProducers` call and no `getSupportedMetadata` call, then lists with it true and expects exactly one of the latter. I have not read the client, so whether it really skips the request is something the test itself settles. A refused listing must throw with the device's code too, as an empty list would read like a camera without producers.

Since the fields belong to the instance, recorded calls and refusals cannot leak from one test to another as long as each test has its own instance, which is how xUnit works. The handlers probably run on a server thread, but a call is added before its reply is returned, so by the time the awaited client method completes the entry is in the list. The tests make their calls one after another, so I see no need for a concurrent collection.

Only the feature flag and autotracking handlers move to `OnApi`, and their own branches need no change because they already work on a variable called `request`. The existing assertions in both tests stay in place and run before any refusal is set, so they check what they check today. The opening comment describes how the handlers build replies, so it gains a sentence about recording and refusing, and no new import is needed since the lists, LINQ and JSON types are already in use.

@@ -5,7 +5,9 @@
  * APIs with versions. The clients (discovery, feature flags, metadata producers, autotracking,
  * applications, packages) go through ApiDiscoveryService or the driver, and the handlers build
  * JSON replies with Reply, which echoes the request's method and sets either data or an error
- * code. Further tests check version-range support, round trips of set and get, the mapping of
+ * code. OnApi registers such a handler, records the method and params of every call it gets, and
+ * lets a test have one method refused with a chosen error code.
+ * Further tests check version-range support, round trips of set and get, the mapping of
  * device error codes to JsonResponseException, and the mapping of refused HTTP requests to the
  * driver's exception types.
  */
@@ -35,6 +37,12 @@
         private readonly FakeCamera camera = new FakeCamera();
         private readonly DeviceDriver driver;
 
+        // The calls that reached handlers registered with OnApi, in order of arrival.
+        private readonly List<(string Method, JToken Parameters)> calls = new List<(string Method, JToken Parameters)>();
+
+        // Error codes by method name; OnApi refuses a method listed here with its code.
+        private readonly Dictionary<string, int> refusals = new Dictionary<string, int>();
+
         public CameraApiTests()
         {
             // Loopback address with the fake camera's port; a test can replace a handler by
@@ -52,6 +60,31 @@
         public void Dispose() => camera.Dispose();
 
         private static JObject Api(string id, string version) => new JObject { ["id"] = id, ["name"] = id, ["version"] = version };
+
+        /// <summary>
+        /// Registers a handler for a JSON API that gets the request body both as text, for Reply,
+        /// and parsed. Every call is recorded first, so a refused one can be checked as well; a
+        /// method listed in refusals is then answered with its error code and never reaches the
+        /// handler, which leaves the state the handler keeps untouched.
+        /// </summary>
+        private void OnApi(string path, Func<string, JObject, string> answer)
+        {
+            camera.On(path, q =>
+            {
+                var request = JObject.Parse(q);
+                var method = (string)request["method"];
+                calls.Add((method, request["params"]));
+                return refusals.TryGetValue(method, out var code)
+                    ? Reply(q, null, code)
+                    : answer(q, request);
+            });
+        }
+
+        /// <summary>
+        /// The params of all recorded calls of one method, oldest first.
+        /// </summary>
+        private List<JToken> Sent(string method) =>
+            calls.Where(c => c.Method == method).Select(c => c.Parameters).ToList();
 
         /// <summary>
         /// Parses the request body, echoes its method, and sets error when a code is given and data
@@ -103,9 +136,8 @@
             // and get answers error 2104 when any requested name is missing, which GetAsync turns
             // into null for the unknown flag.
             var flags = new Dictionary<string, bool>();
-            camera.On("telvonex-cgi/featureflag.cgi", q =>
-            {
-                var request = JObject.Parse(q);
+            OnApi("telvonex-cgi/featureflag.cgi", (q, request) =>
+            {
                 if ((string)request["method"] == "set")
                 {
                     foreach (var pair in (JObject)request["params"]["flagValues"])
@@ -128,6 +160,63 @@
             await configuration.SetAsync("darkMode", false);
             Assert.False(await configuration.GetAsync("darkMode"));
             Assert.Null(await configuration.GetAsync("unknown"));
+
+            // Each set carries the one flag it is about and no other, and the last read asked for
+            // the unknown name alone.
+            var sent = Sent("set");
+            Assert.Equal(2, sent.Count);
+            Assert.True(JToken.DeepEquals(new JObject { ["darkMode"] = true }, sent[0]["flagValues"]));
+            Assert.True(JToken.DeepEquals(new JObject { ["darkMode"] = false }, sent[1]["flagValues"]));
+            Assert.True(JToken.DeepEquals(new JArray("unknown"), calls.Last().Parameters["names"]));
+
+            // A refused set reaches the device, throws with its code and leaves the flag alone.
+            refusals["set"] = 2103;
+            var error = await Assert.ThrowsAsync<JsonResponseException>(() => configuration.SetAsync("darkMode", true));
+            Assert.Equal(2103, error.Code);
+            Assert.Equal(3, Sent("set").Count);
+            Assert.False(await configuration.GetAsync("darkMode"));
+
+            // Once the device accepts the method again, the same client can set the flag.
+            refusals.Clear();
+            await configuration.SetAsync("darkMode", true);
+            Assert.True(await configuration.GetAsync("darkMode"));
+        }
+
+        [Fact]
+        public async Task MetadataSampleFramesAreAskedForOnlyOnRequest()
+        {
+            // The sample frame is only in the getSupportedMetadata reply, everything else about
+            // the producer only in the listing.
+            OnApi("telvonex-cgi/analyticsmetadataconfig.cgi", (q, request) =>
+            {
+                var producer = new JObject { ["name"] = "objectanalytics" };
+                if ((string)request["method"] == "getSupportedMetadata")
+                {
+                    producer["sampleFrameXML"] = "<tt:Frame/>";
+                }
+                else
+                {
+                    producer["niceName"] = "Object Analytics";
+                    producer["videochannels"] = new JArray(new JObject { ["channel"] = 1, ["enabled"] = true });
+                }
+
+                return Reply(q, new JObject { ["producers"] = new JArray(producer) });
+            });
+            var configuration = new MetadataProducerConfiguration(new ApiDiscoveryService(driver));
+
+            var plain = Assert.Single(await configuration.ListAsync(includeSampleFrame: false));
+            Assert.Equal("Object Analytics", plain.NiceName);
+            Assert.Single(Sent("listProducers"));
+            Assert.Empty(Sent("getSupportedMetadata"));
+
+            var detailed = Assert.Single(await configuration.ListAsync(includeSampleFrame: true));
+            Assert.Equal("<tt:Frame/>", detailed.SampleFrameXML);
+            Assert.Single(Sent("getSupportedMetadata"));
+
+            // A refused listing throws; an empty list would look like a camera without producers.
+            refusals["listProducers"] = 1100;
+            var error = await Assert.ThrowsAsync<JsonResponseException>(() => configuration.ListAsync(includeSampleFrame: false));
+            Assert.Equal(1100, error.Code);
         }
 
         [Fact]
@@ -178,9 +267,8 @@
             var state = true;
             // Unknown methods get error 2101, so SetTargetAsync below, which is not handled, fails
             // with that code.
-            camera.On("telvonex-cgi/ptz-autotracking/operator.cgi", q =>
-            {
-                var request = JObject.Parse(q);
+            OnApi("telvonex-cgi/ptz-autotracking/operator.cgi", (q, request) =>
+            {
                 switch ((string)request["method"])
                 {
                     case "getAutotrackingState":
@@ -200,6 +288,25 @@
             // The device's error code is kept on the exception.
             var error = await Assert.ThrowsAsync<JsonResponseException>(() => autotracking.SetTargetAsync(7));
             Assert.Equal(2101, error.Code);
+
+            // The state was written once, with the value asked for; the failed target call did not
+            // go out as a state write.
+            var written = Assert.Single(Sent("setAutotrackingState"));
+            Assert.False((bool)written["enabled"]);
+
+            // A refused write asks for the new state, throws with the device's code and changes
+            // nothing.
+            refusals["setAutotrackingState"] = 2102;
+            error = await Assert.ThrowsAsync<JsonResponseException>(() => autotracking.SetStateAsync(true));
+            Assert.Equal(2102, error.Code);
+            Assert.True((bool)Sent("setAutotrackingState").Last()["enabled"]);
+            Assert.False(state);
+            Assert.False(await autotracking.GetStateAsync());
+
+            // A refused read throws too, since false would pass for a real answer.
+            refusals["getAutotrackingState"] = 1100;
+            error = await Assert.ThrowsAsync<JsonResponseException>(() => autotracking.GetStateAsync());
+            Assert.Equal(1100, error.Code);
         }
 
         [Fact]
